The two tide passes in `Tide`, the gradual one in `SetTilesAltitude` and the last one in `SetTilesFinalAltitude`, each spell out for themselves which tiles are spared and which lie far enough from the board center to be hit. The gradual pass also keeps a growing list of handled tiles and searches it for every tile at every step, which buries a simple rule. Please have both passes share one definition of spared and reached tiles, and make the gradual pass easier to follow. Altitudes, sinking, forced passes and public members must stay exactly as they are.

Two rules decide what the water does to a tile: whether it is exempt through `excludedTiles`, and whether its distance from `boardCenter` is at or beyond some radius. Both are written out twice. `SetTilesAltitude` builds its list with `Managers.B.tiles.Except(excludedTiles)` and compares distances inside a nested loop, while `SetTilesFinalAltitude` repeats the same `Except` and the same comparison in a LINQ chain. If someone changes one, say from at-or-beyond to strictly beyond, the closing pass quietly disagrees with the gradual one about the tiles right on the edge.

The gradual pass has a second awkwardness. It walks every affected tile at every step and relies on `usedTiles` to skip the ones an earlier step has claimed. The intent is that the first matching step wins, but the reader has to reconstruct that from a `Contains` check, a `continue`, a distance test and an `AddUnique` that can never meet a duplicate, because the `Contains` check has just ruled it out. It also searches a growing list for each tile at each step.

I want to turn that bookkeeping round. Instead of remembering what is done, the pass holds `remainingTiles`, and each step takes out the tiles it reaches. A tile that has been taken is simply not there for the next step, so first match wins without any skip logic. The loop body then says only what happens to a reached tile: start the tween, and call `PrepareToSink` if the target is at or below deep water.

The shared rules become a private property, `floodableTiles`, and a private method, `GetTilesFrom`, which returns the tiles at or beyond a radius as a list. The final pass becomes one call with `endRadius`. Another option is to loop over tiles on the outside and find each tile's step on the inside, which needs no list at all. I decide against it because it changes the order in which tweens start and tiles are told to sink, from step by step to tile by tile, and I have no reason to disturb that.

Take step radii of 20, 18 and 16 with tiles at distances 21, 18 and 10. Today the first step claims the tile at 21, the second skips it through `usedTiles` and claims the one at 18, since the comparison is `>=`, and the third skips both and leaves the tile at 10 alone. With the new lines the first step takes 21 out, the second sees only 18 and 10 and takes 18, and the third sees only 10 and takes nothing. Each tile gets the same altitude from the same step, and the tile at 10 is still never tweened.

The forced pass needs care. With `force` set, the present code iterates `Managers.B.tiles` directly, so shrinking that list would damage the board itself. The new pass works on its own list from the start, and each step replaces that local list through `Except` rather than removing from anything shared. I also apply `Distinct`, because `usedTiles` guarantees today that a tile listed twice is handled once. The board probably never lists one twice, but keeping the guarantee costs a single call.

One subtle difference is that a step now measures all its distances before it touches any tile, where today measuring and tweening alternate. That matters only if `PrepareToSink` moves a tile or the center, which it probably does not, though it is worth checking. `TideZone` temporarily adds its tiles to `excludedTiles` around a forced call, and that still works because the forced branch never consults the exclusions. The comment above the loop names `usedTiles`, so it has to describe the new scheme.

A test should pin a tile lying exactly on a step radius, a tile reached by several steps that must keep the altitude of the first, and an excluded tile that is left alone normally but graded when forced. It should also check that `Managers.B.tiles` holds the same tiles after a forced pass, and that the final pass takes a tile exactly at `endRadius` while sparing an excluded one.

@@ -28,6 +28,9 @@
 
     //this list contain tiles that will be saved from drowning bc they are not natural tile shape
     public static List<Tile> excludedTiles;
+
+    //every tile of the board that the tide is allowed to drown
+    private static IEnumerable<Tile> floodableTiles => Managers.B.tiles.Except(excludedTiles);
 
     public static void NewMap()
     {
@@ -118,16 +121,15 @@
         // pass.
         if (startRadius.IsAbout(endRadius) && !force) return;
         
-        List<Tile> affectedTiles = force ? Managers.B.tiles : Managers.B.tiles.Except(excludedTiles).ToList();
-        
-        List<Tile> usedTiles = new List<Tile>();
+        // A separate list, so that taking tiles out of it never touches the board's own list.
+        List<Tile> remainingTiles = (force ? Managers.B.tiles : floodableTiles).Distinct().ToList();
         float deepColumnAltitude = Managers.B.data.deepWaterAltitude + 1f / Managers.B.data.tideSteps;
         // Tiles in a band up to 5 units inside the edge are graded toward sinking.
         float prepareToFallRadius = (currentRadius - 5).AtLeast(endRadius);
         
-        // t falls from 1 to 0 across the steps, and the first step forces deepWaterAltitude.
-        // Through usedTiles, each tile takes the altitude of the first step whose radius it lies
-        // at or beyond.
+        // incrementalSpeed falls from 1 to 0 across the steps, and the first step forces
+        // deepWaterAltitude. A reached tile leaves remainingTiles, so each tile takes the altitude
+        // of the first step whose radius it lies at or beyond.
         for (int i = 0; i <= Managers.B.data.tideSteps; i++)
         {
             float incrementalSpeed = 1 - (i / (float)Managers.B.data.tideSteps);
@@ -137,19 +139,16 @@
             if (i == 0)
                 newAltitude = Managers.B.data.deepWaterAltitude;
 
-            foreach (Tile t in affectedTiles)
+            List<Tile> reachedTiles = GetTilesFrom(remainingTiles, radius);
+            remainingTiles = remainingTiles.Except(reachedTiles).ToList();
+
+            foreach (Tile t in reachedTiles)
             {
-                if (usedTiles.Contains(t))
-                    continue;
-                if (GeometryUtils.DistanceTo(t,boardCenter) >= radius)
+                t.tideTween.Start(newAltitude, 0.5f, Renrovio.CoolerTween.Style.EaseOut);
+                // A tile whose target is at or below deep water is flagged to sink.
+                if (newAltitude.IsAboutOrLowerThan(Managers.B.data.deepWaterAltitude))
                 {
-                    usedTiles.AddUnique(t);
-                    t.tideTween.Start(newAltitude, 0.5f, Renrovio.CoolerTween.Style.EaseOut);                    
-                    // A tile whose target is at or below deep water is flagged to sink.
-                    if (newAltitude.IsAboutOrLowerThan(Managers.B.data.deepWaterAltitude))
-                    {
-                        t.PrepareToSink();
-                    }
+                    t.PrepareToSink();
                 }
             }
         }
@@ -162,8 +161,12 @@
         if (ended) return;
         ended = true;
 
-        TileUtils.TweenAltitudeTo(
-            Managers.B.tiles.Except(excludedTiles).Where(t => GeometryUtils.DistanceTo(t, boardCenter) >= endRadius)
-        .ToList(), Managers.B.data.deepWaterAltitude);
+        TileUtils.TweenAltitudeTo(GetTilesFrom(floodableTiles, endRadius), Managers.B.data.deepWaterAltitude);
+    }
+
+    //the given tiles that lie at or beyond radius from the board center, in their original order
+    private static List<Tile> GetTilesFrom(IEnumerable<Tile> tiles, float radius)
+    {
+        return tiles.Where(t => GeometryUtils.DistanceTo(t, boardCenter) >= radius).ToList();
     }
 }
